TranPathLin always draws a path from its first event to its last. On a long operation that floods the part with lines and arcs when someone only wants to check one stretch, and there is no way to ask for less. Let a caller limit the drawing to an inclusive span of event numbers, counted the way the records' num already counts them. The first motion in the span must still start where the motion before it ended. Reject a negative start or an end before the start. Existing calls with two arguments must keep drawing the whole path.

TranPathLin takes an orientation geometry and a path, and nothing in its signature lets the caller say how much of the path is wanted. The loop counts events in number from 0 and leaves only when number reaches eventCount, which is path.NumberOfToolpathEvents, or when an unknown motion shape throws. Every motion that yields a record is then sorted into a list for drawing. So the extent of the drawing is fixed by the path, and someone looking at one stretch of a long operation gets all of it.

The needed unit already exists. The comment on number says it counts every visited event, motion or not, and is stored as num on each record, so it is a position along the path. A span in those same numbers adds no second numbering and lines up with what each EVENTLINE carries. Counting segments instead would drift away from num as soon as a non-motion event appears, so I stay with event numbers and make both ends inclusive.

The tempting shortcut is to jump to the first wanted event and start reading there. That gives wrong geometry: starpoint is null until a motion has been read, so the first wanted motion would only supply a start point and would vanish from the drawing. The walk therefore still begins at the first event and reads everything ahead of the span. The span only decides whether a record is kept, at the existing linepoints check, which now also asks for number >= firstEvent. The end point still carries over from motion to motion, as it does now.

The upper end is different, because nothing after the last wanted event is needed. I compute lastNumber as the smaller of lastEvent and eventCount and let the break compare against that. Since the test runs after the current event is handled, an event whose number equals lastEvent is included, which gives the inclusive end without a second condition in the guard. It also avoids walking the tail of a long path.

Take a path whose NumberOfToolpathEvents is 200, where the caller wants events 50 to 80. Under the present lines that cannot be expressed: number runs on to 200 and every record with a non-null linepoints is sorted. Under the new lines lastNumber is 80, the loop handles 0 through 80, and records are kept from 50 on. If all of those events are motions, that is 31 records, and the one for event 50 starts at the end point of event 49.

The two-argument form has to behave as before. I keep it as a real method that passes 0 and int.MaxValue, and do not turn the new values into optional parameters, because optional parameters would change the compiled signature and break any use of the method as a delegate. With those values and a count of 200, lastNumber is 200, the break fires where it fires today, and number >= 0 is always true. Every record kept today is kept again, in the same order.

A span that reaches past the end needs no special treatment. With 50 and 500 on the same path, lastNumber is 200 and everything from 50 on is drawn. With 300 and 500 the walk ends at 200 without keeping a record, so nothing is collected. The drawing methods then receive empty lists, which probably already happens for any motion type a path lacks, though it is worth checking once that they all accept an entirely empty set.

A span that makes no sense is a caller's mistake, and drawing nothing would hide it. A negative firstEvent, or a lastEvent below firstEvent, throws ArgumentOutOfRangeException with the parameter name. The check sits after stopRequested is cleared and before the null test on path, so the flag is still reset on every call and a bad span is reported even when path is null. Once both checks pass, lastEvent cannot be negative, so the break never has to deal with a bound below the first event.

The exception for an unknown motion shape needs some thought. A motion ahead of the span with such a shape still throws, and I think that is right: its end point is unknown, so the next start point would be wrong. An unknown shape after lastEvent is no longer reached and does not stop the drawing. Either way geometry is created only after the walk, so a failure still leaves nothing half drawn. The comments on the loop exit and on the upper bound speak of the event count alone, so they have to change with the code.

A test should pin down the joint at the start of the span: for 50 to 80 the first kept motion begins at the end of the previous motion, even when a non-motion event lies between them. It should also cover a span of one event, where firstEvent equals lastEvent and one motion is drawn, a span starting at the very first motion, which still yields no segment for that motion, both rejected inputs, and a two-argument call giving the same result as 0 with int.MaxValue.

@@ -6,6 +6,9 @@
  * point as its start. Each resulting record goes into a list chosen by shape (line, arc, helix),
  * motion type and custom-feed flag. Geometry is created only after the walk ends, so an
  * unsupported motion shape throws before anything is drawn.
+ * A caller can limit the drawing to a span of event numbers. Motions ahead of the span are still
+ * read, because the first drawn motion starts where the motion before it ended; events after the
+ * span are not visited at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,31 @@
     /// </summary>
     public void TranPathLin(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path)
     {
-        // Cleared on every call before the null check, so it is reset even when no path is given.
+        // 整条刀路：从第一个事件到最后一个事件
+        TranPathLin(mcs, path, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws only the motions whose event number lies from firstEvent to lastEvent, both included.
+    /// Numbers count every path event from 0, motion or not, just as num does on the records. A
+    /// lastEvent past the end of the path means up to the end. A negative firstEvent, or a
+    /// lastEvent below firstEvent, throws even when path is null.
+    /// </summary>
+    public void TranPathLin(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path, int firstEvent, int lastEvent)
+    {
+        // Cleared on every call before the range and null checks, so it is reset even when the
+        // range is rejected or no path is given.
         stopRequested = false;
+
+        // 检查事件范围是否有效
+        if (firstEvent < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstEvent");
+        }
+        if (lastEvent < firstEvent)
+        {
+            throw new ArgumentOutOfRangeException("lastEvent");
+        }
 
         // 检查传入的 path 是否有效
         if (path != null)
@@ -53,9 +79,10 @@
             // Counts every visited event, motion or not, and is stored as num on each record, so
             // it is the event's position along the path rather than a count of segments.
             int number = 0;
-            // Upper bound for the walk; the loop compares number against it after each event is
-            // handled.
             int eventCount = path.NumberOfToolpathEvents;
+            // Upper bound for the walk, the smaller of lastEvent and eventCount; the loop compares
+            // number against it after each event is handled.
+            int lastNumber = lastEvent < eventCount ? lastEvent : eventCount;
 
             // 圆弧运动的全部事件
             List<EVENTLINE> Arccenterlist = new List<EVENTLINE>();
@@ -94,7 +121,7 @@
             NXOpen.CAM.CamPathMotionType eventtype;
             NXOpen.CAM.CamPathMotionShapeType eventtypeshape;
 
-            // Leaves only through the event-count break below or through the exception for an
+            // Leaves only through the lastNumber break below or through the exception for an
             // unknown shape.
             while (true)
             {
@@ -197,7 +224,10 @@
                         num = number
                     };
 
-                    if (linepoints != null)
+                    // Motions ahead of firstEvent are read only for their end point and are not
+                    // stored. The upper end needs no test here, because the loop stops once
+                    // lastNumber has been handled.
+                    if (linepoints != null && number >= firstEvent)
                     {
                         if (linepoints.shap == NXOpen.CAM.CamPathMotionShapeType.Linear)
                         {
@@ -327,10 +357,10 @@
                     starpoint = endpoint;
                 }
 
-                // The test follows the handling of the current event. With eventCount 3, events
-                // numbered 0, 1, 2 and 3 are handled, and the loop stops before fetching a fifth
-                // event.
-                if (number >= eventCount)
+                // The test follows the handling of the current event, so the event numbered
+                // lastNumber is included. With lastNumber 3, events numbered 0, 1, 2 and 3 are
+                // handled, and the loop stops before fetching a fifth event.
+                if (number >= lastNumber)
                 {
                     break;
                 }
